When the test fixture cannot set itself up, every UI test fails far from the real cause. If the stand-in server crashes or never listens, the base class waits out its retries and carries on. If the seeded login then fails, tests get a null `Data`. Missing `python3`, a missing solution file and a machine with no serial port also give bare framework errors. The server's own output never reaches the failure. Setup should stop at once with a message that says what went wrong and includes what the server printed. A failed setup or a finished test should leave no server process or temp folder behind.

The constructor of the base test class does four things in a row. It walks up from the base directory until it finds the solution file. It starts the Python stand-in server on a free loopback port and polls that port up to 100 times, 100 ms apart. It points `SysConfig` at the server and makes a fresh temp folder the current directory. Finally it logs in the seeded account. None of these steps checks its own result. If the poll loop runs out, it just falls through. A server that has already exited is still polled until the loop ends. The login result passes through `?.data`, so a failed login becomes a null `Data` field, and the tests fail later with null references or "wrong list" assertions that say nothing about the server.

Take one example. The server script fails at start with an import error and exits with code 1. Today the loop keeps catching `SocketException` for about ten seconds and then falls through. The URL is set anyway, the login cannot connect, and `Data` is null. A test such as the member query then fails on a grid that is never filled, or on `OpenMembers` being handed null. The Python traceback goes to the inherited console, where the test runner usually does not keep it. With the new code, the first pass of the loop sees `HasExited` and waits for the output streams to drain. It then throws an `InvalidOperationException` that gives the exit code and the captured traceback. The failure shows the real cause in about 100 ms instead of ten seconds.

To capture the output I redirect stdout and stderr and read them asynchronously into a `StringBuilder`, with a lock because the two readers run on pool threads. Redirecting without reading would be worse than today: a chatty server could fill the pipe and block. So `BeginOutputReadLine` and `BeginErrorReadLine` come right after `Start`. I expose the text as a protected `ServerLog` property. The setup failures use it, and a test can also add it to its own assertion message when a request goes wrong. This is an addition, so no existing caller changes.

Starting `python3` where it is not installed throws a `Win32Exception` from `Process.Start`. That message talks about a file not being found, without saying which program. I wrap it in an `InvalidOperationException` that names `python3` and keeps the original as the inner exception. This needs `System.ComponentModel` for the exception type and `System.Text` for the builder.

The polling stays at 100 tries of 100 ms, so the wait on a slow start is the same as today. What changes is the end of the loop. A successful connect returns the started process. Running out of tries now stops the process and throws a `TimeoutException` that names the port and includes the log. Stopping first matters here. A constructor that throws never yields an instance, so xUnit will not call `Dispose`, and the Python process would otherwise outlive the test run.

The same reasoning applies to everything after the server is up. Setting the URL, creating the folder and logging in now sit in a try block. On any exception that block restores the old current directory, stops the server, deletes the temp folder if it was made, and rethrows. The login check belongs inside it: a null `Data` after `Login` throws with the server log attached. The class summary already promises that the seeded account is logged in. Every test that uses `Data` relies on that, and the login tests build their own `FrmLogin` for the empty-field cases, so making the promise hard costs nothing that works today.

The solution search has its own hidden failure. At the top of the file system, `root.TrimEnd('/')` turns "/" into an empty string, and `Path.GetDirectoryName` throws an `ArgumentException` about an illegal path form. On other layouts it can return null, and `Path.Combine` then throws `ArgumentNullException`. Neither message mentions the solution file. I move the walk into a small helper. It stops when the trimmed path is empty or the parent is empty, and it throws a `DirectoryNotFoundException` naming `CardMaking.sln` and the starting directory. If the solution sits in the repository root as usual, the walk takes exactly the same steps as before.

`Port` is a field initializer that calls `SerialPort.GetPortNames().First()`. On a machine with no serial ports that throws "Sequence contains no elements" from LINQ. I replace it with a helper that takes the first element of the same array. When it is empty, the helper throws an `InvalidOperationException` saying that the card reader needs a serial port. On any machine that has ports, the value is identical, so `LayCard`, `CardFile` and the card tests see the same name.

`Dispose` today calls `server.Kill()` and walks away. It does not wait or dispose the `Process`, and it throws if the server already died on its own. It also leaves every per-test temp folder with its `cards` subfolder in the temp directory. I route both `Dispose` and the failure paths through one `Stop` helper. It kills only if the process has not exited and swallows the `InvalidOperationException` of the exit-versus-kill race. It waits up to five seconds, and if the process exited in time it waits again without a limit so the async readers finish before the `Process` is disposed. A second helper, `DeleteFolder`, removes the temp folder recursively and ignores `IOException` and `UnauthorizedAccessException`. Cleanup trouble must not turn a passing test into a failing one, and a file still held open by a form being torn down is the likely cause of such trouble.

Order in `Dispose` matters. Forms are disposed first, as now, so any card or port files they hold are released. Then the current directory goes back to the old one, because on Windows a folder cannot be deleted while it is the working directory. Only after that do the server and the folder go away. To do that, I keep the folder path in a new readonly field instead of computing it inline into `Environment.CurrentDirectory`.

I considered turning the server into a class fixture shared by all tests in a class, which would also make start-up cheaper. But the class summary says each test gets the server "with its seeded data". The batch and member tests change that data, so sharing would leak state between tests. Keeping one server per test and making its lifecycle strict fits the class's stated contract.

Some edge cases. If the server exits after binding but before the first poll, `HasExited` is checked before connecting, so the report shows its exit code rather than a timeout. If it exits between a successful connect and the login, the login fails, and the thrown message carries whatever it printed. The final pass of the loop sleeps and then falls to the timeout, the same total wait as today. The `Note` callback ignores the null line that marks the end of each stream.

Nothing about `WithDialogs`, `OpenForms`, the grid helpers or `ChoosePort` changes. Those are what the card and member tests lean on, and their behaviour stays identical. `Click`, `Call` and `LayCard` keep their signatures and results too.

To pin this down, a test can point the fixture at a script that exits at once and expect construction to throw with the printed text in the message. A normal test can also check after `Dispose` that the server process has exited and the temp folder is gone. The existing tests should pass unchanged, since on a healthy machine every step takes the same path as before.

@@ -2,6 +2,7 @@
 using CardMaking.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -10,6 +11,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Each test gets the stand-in server with its seeded data on a free loopback port, an empty
-    /// current folder for the card files, and the seeded account logged in.
+    /// current folder for the card files, and the seeded account logged in. When any of that
+    /// cannot be had, construction throws with what the server printed, and leaves no server
+    /// or folder behind; Dispose stops the server and removes the folder.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -29,48 +33,191 @@
 
         private readonly Process server;
         private readonly string oldFolder = Environment.CurrentDirectory;
+        private readonly StringBuilder serverLog = new StringBuilder();
+        private readonly string folder;
         protected readonly ReturnData Data;
-        protected readonly string Port = SerialPort.GetPortNames().First();
+        protected readonly string Port = FirstPort();
 
         protected UiTest()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "CardMaking.sln")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
+            string root = SolutionRoot();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/api/server.py {port}") { UseShellExecute = false });
+            server = StartServer(root, port);
+            try
+            {
+                SysConfig.GetInstance().Url = $"http://127.0.0.1:{port}";
+                folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                Environment.CurrentDirectory = folder;
+                Directory.CreateDirectory("cards");
+                SysConfig.GetInstance().Data = null;
+                Data = new FrmLogin().Login("admin", "123456")?.data;
+                if (Data == null)
+                {
+                    throw new InvalidOperationException($"The seeded account could not log in:{Environment.NewLine}{ServerLog}");
+                }
+            }
+            catch
+            {
+                Environment.CurrentDirectory = oldFolder;
+                Stop(server);
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (Form form in OpenForms())
+            {
+                form.Dispose();
+            }
+            Environment.CurrentDirectory = oldFolder;
+            Stop(server);
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// What the stand-in server has printed so far, for failure messages.
+        /// </summary>
+        protected string ServerLog
+        {
+            get
+            {
+                lock (serverLog)
+                {
+                    return serverLog.ToString();
+                }
+            }
+        }
+
+        private static string FirstPort()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (ports.Length == 0)
+            {
+                throw new InvalidOperationException("No serial port is present for the card reader to stand on.");
+            }
+            return ports[0];
+        }
+
+        private static string SolutionRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "CardMaking.sln")))
+            {
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException($"No CardMaking.sln above {AppDomain.CurrentDomain.BaseDirectory}");
+                }
+                root = parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Starts the stand-in server and waits until it listens on port; throws with its output
+        /// if it stops or does not listen in time.
+        /// </summary>
+        private Process StartServer(string root, int port)
+        {
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"{root}/stubs/api/server.py {port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (s, e) => Note(e.Data);
+            process.ErrorDataReceived += (s, e) => Note(e.Data);
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("python3 could not be started for the stand-in server.", e);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    process.Dispose();
+                    throw new InvalidOperationException($"The stand-in server stopped with code {code}:{Environment.NewLine}{ServerLog}");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return process;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            SysConfig.GetInstance().Url = $"http://127.0.0.1:{port}";
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Directory.CreateDirectory("cards");
-            SysConfig.GetInstance().Data = null;
-            Data = new FrmLogin().Login("admin", "123456")?.data;
-        }
-
-        public void Dispose()
-        {
-            foreach (Form form in OpenForms())
-            {
-                form.Dispose();
-            }
-            Environment.CurrentDirectory = oldFolder;
-            server.Kill();
+            Stop(process);
+            throw new TimeoutException($"The stand-in server did not listen on port {port}:{Environment.NewLine}{ServerLog}");
+        }
+
+        private void Note(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverLog)
+            {
+                serverLog.AppendLine(line);
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                if (process.WaitForExit(5000))
+                {
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped on its own between the look and the kill.
+            }
+            process.Dispose();
+        }
+
+        private void DeleteFolder()
+        {
+            if (folder == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
